The production tests accept a supply contract but never look at the coins at that moment, so a contract that paid on signing would pass that point unnoticed. Please pin down that coins arrive only with deliveries. Also cover a contract that takes the property's whole output for more than one night, with the chosen mode receiving goods again once it ends. Players plan their income around this.

The existing scenario reads a local stock of 2, accepts the offer, confirms that a second acceptance returns false, and goes straight on to SetMode. Coins are not read between acceptance and the next night. The comment on night 2 says that one unit goes to the contract for 7 coins, but nothing at the point of acceptance separates payment on signing from payment on delivery. If AcceptContract credited 7 coins at once, these lines would all still pass. With Assert.Equal(0, Coins) straight after the refused second acceptance, that same fault fails with 7 against 0, and so does a refused acceptance that still pays.

That split also shows the contract and the inventory each getting a unit on the same night. It does not show what happens when the contract wants everything, or whether payment follows each delivery. I want a separate scenario for that rather than larger numbers in the existing one, because the one-and-one split is worth keeping as it is. The new case uses a recipe of 2 corn per night and an offer of two deliveries of 2 units at 7. Each delivery therefore consumes a full night and is worth 14, and the contract is worth 28 in total.

The order of calls matters. I set ShipToInventory first and let night 1 run without a contract, so 2 corn reach the inventory and local stock is 0. Leaving no stock behind is deliberate: otherwise a second delivery could be served from old goods on the same night, and the expected coins would depend on where the contract draws from. After acceptance coins are still 0. Night 2 should give 14 coins with the inventory at 2, night 3 should give 28 with the inventory still at 2, and night 4 should leave coins at 28 and raise the inventory to 4.

Those values separate the likely faults. Paying the whole contract on the first delivery gives 28 on night 2 instead of 14. Serving the chosen mode first gives an inventory of 4 on night 2 instead of 2. A contract that never ends gives 42 coins on night 4 instead of 28. Local stock should still be 0 at the end, which rules out output being parked there unnoticed.

I accept the offer after the first night, as the existing scenario does, because acceptance before any night has passed may depend on how the service reads the current day, and that is not what I want to test here. The one thing I am inferring is that the service makes at most one full delivery per night's output; with 2 units produced and 2 required, the quantities probably allow nothing else. Only test code is involved, so game behaviour and the existing expectations stay untouched.

@@ -55,6 +55,8 @@
         Assert.True(PropertyProductionService.AcceptContract(settings, offer));
         // A second acceptance of the same offer returns false.
         Assert.False(PropertyProductionService.AcceptContract(settings, offer));
+        // Neither call pays anything: the contract's coins come with its delivery.
+        Assert.Equal(0, Coins);
         Assert.True(PropertyProductionService.SetMode(settings, PropertyProductionMode.ShipToInventory));
         // Night 2's output of 2 is split: 1 unit goes to the contract for 7 coins and 1 to the
         // inventory. The 2 units from night 1 stay in local stock.
@@ -67,6 +69,40 @@
         Assert.Equal(7, Coins);
         Assert.Equal(3, Main.GetQuantity("Maiz"));
         Assert.Equal(2, PropertyProductionService.GetLocalStock(settings, "maiz"));
+    }
+
+    [Fact]
+    public void J28_Production_ContractTakingWholeOutputPaysPerDeliveryThenFreesIt()
+    {
+        Scene(0);
+        var corn = Item("Maiz");
+        var recipe = new PropertyProductionRecipe { recipeId = "maiz", outputItem = corn, quantityPerCycle = 2, cycleNights = 1, maxLocalStock = 10 };
+        // Each delivery takes a full night's 2 corn and pays 2 × 7 = 14 coins; both make 28.
+        var offer = new PropertySupplyContractOffer { contractId = "mercado", recipeId = "maiz", quantityPerDelivery = 2, deliveryCount = 2, fixedUnitPrice = 7 };
+        var settings = Asset<FarmSettingsSO>(("propertyId", "milpa"), ("farmName", "Milpa"), ("productionManagementAvailableByDefault", true),
+            ("productionRecipes", new List<PropertyProductionRecipe> { recipe }), ("supplyContractOffers", new List<PropertySupplyContractOffer> { offer }));
+        var storage = Storage(settings);
+        storage.SetState(settings, new FarmDataSave { isOwned = true });
+        MakeWith<RegionalMarketDayClock>("RegionalMarketDayClock");
+
+        // Night 1 ships its 2 corn, so no local stock is left that could serve a delivery early.
+        Assert.True(PropertyProductionService.SetMode(settings, PropertyProductionMode.ShipToInventory));
+        Night(1);
+        Assert.Equal(2, Main.GetQuantity("Maiz"));
+        Assert.True(PropertyProductionService.AcceptContract(settings, offer));
+        Assert.Equal(0, Coins);
+        // Nights 2 and 3 go entirely to the contract, and the inventory gains nothing.
+        Night(2);
+        Assert.Equal(14, Coins);
+        Assert.Equal(2, Main.GetQuantity("Maiz"));
+        Night(3);
+        Assert.Equal(28, Coins);
+        Assert.Equal(2, Main.GetQuantity("Maiz"));
+        // With both deliveries made, night 4 ships to the inventory again and pays nothing.
+        Night(4);
+        Assert.Equal(28, Coins);
+        Assert.Equal(4, Main.GetQuantity("Maiz"));
+        Assert.Equal(0, PropertyProductionService.GetLocalStock(settings, "maiz"));
     }
 
     [Fact]
